After enforced thinning has run, a caller gets only the list of thinned units and the updated total volume. When the harvest falls short of its volume target, nothing tells whether the age and RGD class shares were used up, the remaining units were too large for the target, or the thinning itself failed. Make the result of a run available per combination of age class and RGD class: candidate area, budgeted area, and how much was thinned, failed, passed over for either reason, or never tried. Which units are thinned, and the verbose text, must stay as they are.

ApplyThinning hands back a List<TreatmentUnit> and raises totalVolume through its ref parameter, and that is all a caller learns. Every candidate that does not end up in the list disappears without a trace. For someone tuning the distribution of shares over age and RGD classes, the missing part is the interesting one, because it decides whether a larger share, a higher target or different stands would change the harvest.

There are three ways for a tried candidate to drop out. If totalVolume + volume is greater than volumeToReach, the candidate is removed and the loop continues. If the cell in _areaMatrix is not above double.Epsilon, the thinning is skipped and the candidate is removed at the bottom of the loop. If ExecuteThinning returns false, the unit is left out of the list, but its area is still charged to the cell.

A fourth group is the candidates still in availableTreatmentClasses when the loop ends. They were never drawn, which says something quite different from being rejected. If they were lumped together with the rejected ones, a run that stopped early because the target was met would look like a run that was held back by its shares.

The information is also destroyed as the run proceeds. The scaling step multiplies each cell of _areaMatrix in place, so the summed candidate area is gone as soon as the budget exists. The loop then subtracts from the same cell, so the original budget is gone too. Exposing _areaMatrix after the run would therefore give only a remainder, which cannot be traced back to either figure.

I want one small object per cell that holds the candidate area, the budget and five area sums: thinned, failed, over budget, over volume and untried. The cell is the right level because the budget is set and spent there. A list of rejected units with a reason would be more detailed, but the reader would then have to classify each unit again to compare it with the shares.

The other obvious route is to write a summary to sbTreated when verboseOutput is set. I decide against it, because it changes a text that users already get, and a caller would have to parse it to use the numbers. Changing the return type or adding an out parameter is no better: ThinningPlanner assigns the result of ApplyThinning to a list, and that call has to keep compiling. A read-only property on the EnforcedThinning instance leaves the signature alone.

In the scaling loop I read the cell before the multiplication and create the outcome object right after it. The budget in the object is then exactly the value the loop starts from, with no second calculation that could drift. The outcomes are built in a local array and assigned to the field once both loops have finished, so the property never exposes a half-filled matrix. If the scaling throws, the property keeps what it held before.

The volume check currently comes before the two dictionary lookups, so a candidate rejected there has no known cell at that point. I move the lookups above the check. They only read, and the path for accepted candidates already relies on the same keys, so I expect every candidate to be present. It is still worth confirming that initialize adds an entry for each one, since rejected candidates now depend on it as well.

The order of the two checks stays, and it settles a question of counting. A candidate that is too large for the target and also sits in a cell with a spent budget is counted as over volume, because that check comes first. I state this in the property's documentation, since otherwise a reader could take OverBudgetArea to cover every candidate in an exhausted cell.

Take a cell with three candidates of area 2 each and a share of 0.5, with a volume target far away. The sum of 6 becomes a budget of 3. The first unit leaves 1, the second is still allowed because 1 is above double.Epsilon and leaves -1, and the third is skipped. Today the caller sees two units in the list. With the new lines the cell also reports a candidate area of 6, a budget of 3, a thinned area of 4 and an over-budget area of 2.

If ExecuteThinning returns false for the second unit in that example, the cell is still charged, so the third unit is skipped as before. The caller then sees one unit today, with no hint that a failure used up part of the share. The new figures are 2 thinned, 2 failed and 2 over budget. For the volume check, take a target of 2000, a totalVolume of 1950 and a candidate of area 2 whose volume is 90. The sum of 2040 exceeds the target, so the unit is dropped as it is now, and its area of 2 goes to OverVolumeArea.

The thinned area can be larger than the budget, as the 4 against 3 shows. That follows from checking the budget before subtracting, and I do not cap or hide it. The charge to _areaMatrix stays on its own line and applies to both results of ExecuteThinning, so the selection of units is the same. The new sums are only written, never read by the loop, and no extra random number is drawn.

The property flattens the matrix into a new list, ordered by age class and then by basal area class, and it is empty until a run has set up its budgets. Each run creates new outcome objects, so a list taken after one run is not altered by the next. The setters for the sums are internal, because code in other assemblies has no reason to write them. Cells without candidates are included with zeros, which keeps the shape of the distribution recognisable.

A test should pin down the three-candidate cell, once with all thinnings succeeding and once with a failure, and check all the sums. It should also cover a candidate that is too large for the target, and a run whose totalVolume has already reached the target, where I expect the whole candidate area to be reported as untried. One check is useful in every case: the five sums add up to CandidateArea within a rounding tolerance. Finally, the returned units and totalVolume should match those from the present code for the same project seed.

@@ -22,6 +22,68 @@
 namespace Teldevex.Heureka.DomainLayer.RegionalFramework
 {
     /// <summary>
+    /// Tells what enforced thinning did with the candidate area of one cell, that is one combination of age class
+    /// and RGD class. All areas are sums of the adjusted area factor of the treatment units. Each candidate is counted
+    /// in one of ThinnedArea, FailedArea, OverBudgetArea, OverVolumeArea and UntriedArea.
+    /// </summary>
+    public class EnforcedThinningCellOutcome
+    {
+        internal EnforcedThinningCellOutcome(int ageClass, int basalAreaClass, double candidateArea, double budgetArea)
+        {
+            AgeClass = ageClass;
+            BasalAreaClass = basalAreaClass;
+            CandidateArea = candidateArea;
+            BudgetArea = budgetArea;
+        }
+
+        /// <summary>
+        /// Row index of the cell in the enforced thinning distribution.
+        /// </summary>
+        public int AgeClass { get; private set; }
+
+        /// <summary>
+        /// Column index of the cell in the enforced thinning distribution.
+        /// </summary>
+        public int BasalAreaClass { get; private set; }
+
+        /// <summary>
+        /// Area of all candidates in the cell, before the configured share is applied.
+        /// </summary>
+        public double CandidateArea { get; private set; }
+
+        /// <summary>
+        /// Area that the configured share allows to be thinned in the cell.
+        /// </summary>
+        public double BudgetArea { get; private set; }
+
+        /// <summary>
+        /// Area that was thinned. It can exceed BudgetArea, since the last unit may overdraw the budget.
+        /// </summary>
+        public double ThinnedArea { get; internal set; }
+
+        /// <summary>
+        /// Area where the thinning was tried without success. It is charged to the budget like thinned area.
+        /// </summary>
+        public double FailedArea { get; internal set; }
+
+        /// <summary>
+        /// Area passed over because the budget of the cell was already spent.
+        /// </summary>
+        public double OverBudgetArea { get; internal set; }
+
+        /// <summary>
+        /// Area passed over because the unit would have pushed the total volume past the target. This is checked
+        /// before the budget, so a unit that fails both checks is counted here.
+        /// </summary>
+        public double OverVolumeArea { get; internal set; }
+
+        /// <summary>
+        /// Area of the candidates that were never picked before the thinning ended.
+        /// </summary>
+        public double UntriedArea { get; internal set; }
+    }
+
+    /// <summary>
     /// Performs enforced thinning when all areas in the production calculation are calculated and processed.
     /// This so that we have access to all areas when determining how much area to thin. Since executed thinners are
     /// reported away from the main treatment, we need a way of returning the Treatment Units executed for thinning.
@@ -38,6 +100,11 @@
         /// order of the fields does not matter.
         /// </summary>
         private double[][] _areaMatrix = new double[_ageArrayLength][];
+        /// <summary>
+        /// Has the same shape as the area matrix, but keeps the original budget and the use of each
+        /// cell. It is empty until initialize has run.
+        /// </summary>
+        private EnforcedThinningCellOutcome[][] _cellOutcomes = new EnforcedThinningCellOutcome[0][];
         private readonly Random _random;
         /// <summary>
         /// This field and the next map each candidate to the age and basal-area cell found in
@@ -61,6 +128,15 @@
             _random = AnalysisArea.GetRandomFromCurrentProject(RandomSeedSalt.EnforcedThinning);
         }
 
+        /// <summary>
+        /// The outcome per cell of the latest call to ApplyThinning, ordered by age class and then by basal area
+        /// class. Cells without candidates are included. The list is empty before the first call.
+        /// </summary>
+        public IList<EnforcedThinningCellOutcome> CellOutcomes
+        {
+            get { return _cellOutcomes.SelectMany(row => row).ToList(); }
+        }
+
         public List<TreatmentUnit> ApplyThinning(TreatmentClassCollection treatmentClassCollection, double maxVolume, ref double totalVolume,
             bool verboseOutput, StringBuilder sbTreated)
         {
@@ -83,16 +159,18 @@
                 // For example, 2 × 150 × 0.3 gives 90. ThinningGrade is only set in initialize, so
                 // initialize has to run before this line.
                 double volume = treatmentClass.TreatmentUnit.AdjustedAreaFactor * treatmentClass.TreatmentUnit.Before.Volume * treatmentClass.ThinningGrade;
+                int ageClass = _ageClassDictionary[treatmentClass];
+                int baClass = _baClassDictionary[treatmentClass];
+                EnforcedThinningCellOutcome cellOutcome = _cellOutcomes[ageClass][baClass];
                 if (totalVolume + volume > volumeToReach)
                 {
                     // A candidate that would push the total past the target is dropped for good
                     // rather than retried. A smaller one picked later can still fit.
+                    cellOutcome.OverVolumeArea += treatmentClass.TreatmentUnit.AdjustedAreaFactor;
                     availableTreatmentClasses.RemoveAt(rnd);
                     continue;
                 }
 
-                int ageClass = _ageClassDictionary[treatmentClass];
-                int baClass = _baClassDictionary[treatmentClass];
                 // The cell's budget is checked before the area is subtracted. A unit can therefore
                 // be thinned while only a little budget is left, and the last unit in a cell can
                 // push that cell below zero.
@@ -101,12 +179,27 @@
                     if (ThinningPlanner.ExecuteThinning(treatmentClass, _treatmentUnitEngine, _simControlTable.Thinning, ref totalVolume, verboseOutput, sbTreated, enforced: true))
                     {
                         thinnedTreatmentUnits.Add(treatmentClass.TreatmentUnit);
+                        cellOutcome.ThinnedArea += treatmentClass.TreatmentUnit.AdjustedAreaFactor;
+                    }
+                    else
+                    {
+                        cellOutcome.FailedArea += treatmentClass.TreatmentUnit.AdjustedAreaFactor;
                     }
                     // The area is charged to the cell whether or not ExecuteThinning reported
                     // success.
                     _areaMatrix[ageClass][baClass] -= treatmentClass.TreatmentUnit.AdjustedAreaFactor;
                 }
+                else
+                {
+                    cellOutcome.OverBudgetArea += treatmentClass.TreatmentUnit.AdjustedAreaFactor;
+                }
                 availableTreatmentClasses.Remove(treatmentClass);
+            }
+
+            // Whatever is left was never picked, which is not the same as being passed over.
+            foreach (TreatmentClass untried in availableTreatmentClasses)
+            {
+                _cellOutcomes[_ageClassDictionary[untried]][_baClassDictionary[untried]].UntriedArea += untried.TreatmentUnit.AdjustedAreaFactor;
             }
 
             return thinnedTreatmentUnits;
@@ -189,13 +282,19 @@
             // The summed area in each cell is multiplied by its configured share. For example, 200
             // area units with a share of 0.10 leave a budget of 20. The distribution matrix must
             // have the same shape as the enum lengths used here.
+            var cellOutcomes = new EnforcedThinningCellOutcome[_areaMatrix.Length][];
             for (int i = 0; i < _areaMatrix.Length; i++)
             {
+                cellOutcomes[i] = new EnforcedThinningCellOutcome[_areaMatrix[i].Length];
                 for (int j = 0; j < _areaMatrix[i].Length; j++)
                 {
+                    // The unscaled sum is lost in the matrix, so it is kept in the cell's outcome.
+                    double candidateArea = _areaMatrix[i][j];
                     _areaMatrix[i][j] *= _thinningDistribution.Distribution[i][j];
-                }
-            }
+                    cellOutcomes[i][j] = new EnforcedThinningCellOutcome(i, j, candidateArea, _areaMatrix[i][j]);
+                }
+            }
+            _cellOutcomes = cellOutcomes;
         }
 
         private void clearAreaMatrix()
